Adding objectives is much more expensive than the batching around it suggests. Scripts often add many objectives in one burst, and every single add re-sorts the whole list, re-checks the viewed status of every objective and pushes a fresh count to the HUD. Removing several objectives in a row has the same problem. Only the notification refresh is actually batched. List upkeep and the HUD count update should happen once per burst instead of once per objective. Readers of the objective list and the unviewed count must still get sorted, correct values immediately. The HUD count may lag by one frame.

The manager is meant to batch work. The class summary says refreshes are batched and run from Update. `kBatchAddRereshDelayFrames` is documented as a delay chosen "for optimal performance". `AddObjective` resets `mBatchAddRefreshDelay` so that a run of adds causes a single `RefreshObjectives`. Yet `AddObjective` also does three costly things on every call. It sorts the whole `mObjectiveList` with a new `ObjectiveComparor`. It calls `UpdateUnviewedObjectiveCount`, which walks the entire list and calls `RefreshViewedStatus` on each objective. That method then ends with `ObjectiveHud.UpdateObjectives(this)`. `RemoveObjective` repeats the recount and the HUD push on every removal. Only the notification pass is batched; the list upkeep is not.

Consider a burst of 20 adds from script. Today that means 20 sorts over lists of 1 to 20 items, 210 `RefreshViewedStatus` calls in total, and 20 HUD updates, all in the same frame. After that, one refresh follows once the delay settles. The same happens on removal: `DBG_CompleteAllNonValueBasedObjectives` collects keys and calls `RemoveObjective` for each, so removing 5 objectives costs 5 full recounts and 5 HUD updates. Nothing between those calls needs the intermediate states. Only the state after the last call matters.

My plan is to make the upkeep lazy, driven by two kinds of pending marks. The first is `mSortPending`. It is set whenever the order may be broken, and the sort runs inside the `ObjectiveList` getter on the next read. The second is a pair of marks for the count. `mUnviewedCountPending` means the number in `mUnviewedObjectiveCount` may be stale. `mHudUpdatePending` means the HUD has not yet been told about the latest change. `Update` flushes both at most once per frame, and a read of `UnviewedObjectiveCount` recounts on demand.

Why not just reuse the existing frame delay and run the sort and recount from `RefreshObjectives`? The file's own comments rule it out. `AddObjective` notes that anything reading `ObjectiveList` expects sorted order. The objective list UI reads `manager.ObjectiveList.Count` and iterates the list. The HUD reads `UnviewedObjectiveCount`. The add-objective script component probably looks objectives up right after adding them. If I waited up to 15 unpaused frames, or indefinitely while `World.Instance.EntityPause` holds, readers would see unsorted lists and stale counts for a long time. Sorting at read time keeps the promise exactly: no reader can observe an unsorted list, because the only way to read it is through the getter. The recount follows the same idea. The getter recomputes when stale, so a read straight after an add returns the right number.

I keep the HUD push out of the getter on purpose. The HUD reads `UnviewedObjectiveCount` from inside `UpdateObjectives`, and it may read it from other places too. If the getter pushed to the HUD, a read in the middle of a HUD method could re-enter `UpdateObjectives`. So I split the existing method in two. `RecountUnviewedObjectives` clears `mUnviewedCountPending` and only counts. `UpdateUnviewedObjectiveCount` recounts, clears `mHudUpdatePending` and then calls the HUD. Because the count mark is cleared before counting, the HUD's read of the getter during its own update finds nothing pending and just returns the value.

Most existing behaviour stays as it is. `RefreshObjectives` still calls `UpdateUnviewedObjectiveCount` directly, so a refresh recounts and updates the HUD immediately, as before. The `mPreviousUnviewedObjectiveCount` comparison that decides the "new objectives" notice sees the same fresh count it sees today. The refresh also clears both pending marks, so the next `Update` does nothing extra.

In `Update`, the flush runs before the refresh-delay logic and is not gated by `EntityPause`. Today the HUD count changes the moment an add or remove happens, even while paused, and I want to keep that. The only difference is that the HUD now catches up on the next frame rather than inside the call. A burst of 20 adds then costs one sort (the first time something reads the list), one pass of 20 `RefreshViewedStatus` calls, and one HUD update. Five debug removals cost one recount and one HUD update.

`RemoveObjective` needs no sort at all. Removing an item from a sorted list leaves the rest sorted, and if a sort was already pending it simply stays pending. The removal still calls `Cleanup` before taking the objective out of the list. It still does nothing for an unknown key. It still requests a refresh, as it does now.

`NavigateTo` currently sets `CurrentObjectiveDestination` and then sorts, because the comparer may depend on the destination. It will now set the destination and mark the sort pending. Since the sort happens at read time, it sees whatever destination is current then. That matches the eager result whenever the list is read after navigation, which is the only time the order is observable. One caveat: `List.Sort` is not stable. Objectives that compare equal may land in a different relative order after one sort than after a chain of sorts. No ordering promise covers ties, so I accept that.

`FindObjectiveByKey` and `FindObjectiveByThread` iterate `mObjectiveList` directly and return the first match. If keys or threads are ever duplicated, which match comes first depends on the order. I switch both to go through `ObjectiveList` so they keep returning the first match in sorted order. `GetIncompleteObjectiveCount`, `GetObjectiveCount` and the debug helpers do not depend on order and can keep using the field.

The `UnviewedObjectiveCount` setter needs care. Today, a value set right after an add sticks, because the add has already recounted. With deferral, a pending recount would overwrite the set value on the next frame. To prevent that, the setter first recounts if a recount is pending, then stores the value. The getter does nothing extra before `Start`: the count marks can only be set once `mObjectiveList` exists, so while the field is still null no recount runs. `ObjectiveList` likewise returns the same null it returns today, unless `NavigateTo` has already set `mSortPending`. The getter clears `mSortPending` before calling `Sort`, so a comparer that reads back through the manager cannot recurse.

Several comments become false and need rewriting. The class summary should say that sorting and recounting are deferred. The note in `AddObjective` about keeping the list sorted after every change should say the sort waits for the next read. The comment in `UpdateUnviewedObjectiveCount` claiming that Add and Remove update the HUD on every recount should go. The `NavigateTo` comment should say the list is marked for sorting rather than sorted. `DBG_CompleteAllNonValueBasedObjectives` still calls `RemoveObjective` per key, and its comment about collecting keys first stays true.

A test should pin down four things. First, after several `AddObjective` calls with mixed priorities in one frame, `ObjectiveList` is already in comparer order on the very next read. Second, `UnviewedObjectiveCount` is correct straight after an add, before any `Update`. Third, the HUD's `UpdateObjectives` runs exactly once across the following `Update`, however many adds or removes came before it. Fourth, a value assigned through the setter right after an add survives the next `Update`. It is also worth checking that a paused world still flushes the count on the next frame while the refresh delay stays frozen.

@@ -3,7 +3,10 @@
 using TorviVia;
 /// <summary>
 /// Holds the sorted list of objectives, counts the unviewed ones, builds the HUD notifications and
-/// handles navigation. Refreshes are batched and run from Update.
+/// handles navigation. Refreshes are batched and run from Update. Sorting, the unviewed recount and
+/// the HUD count update are deferred too: adds, removes and navigation only mark them pending, the
+/// sort runs on the next read of ObjectiveList and the recount on the next Update or read of
+/// UnviewedObjectiveCount.
 /// </summary>
 public class ObjectiveManager : ActivatedBehavior {
     public UiNavigator UiNavigator;
@@ -15,6 +18,23 @@
     private Objective mCurrentPriorityObjective;
     private int mUnviewedObjectiveCount;
     private int mPreviousUnviewedObjectiveCount;
+
+    /// <summary>
+    /// Set when the list may be out of order. The sort runs the next time ObjectiveList is read,
+    /// so a burst of adds only sorts once.
+    /// </summary>
+    private bool mSortPending;
+
+    /// <summary>
+    /// Set when mUnviewedObjectiveCount may be out of date. Cleared by any recount.
+    /// </summary>
+    private bool mUnviewedCountPending;
+
+    /// <summary>
+    /// Set when the HUD has not been told about the latest add or remove. Cleared once the HUD is
+    /// updated, which happens at most once per frame from Update.
+    /// </summary>
+    private bool mHudUpdatePending;
 
     /// <summary>
     /// The batch add refresh delay number of frames to wait/add objectives to for optimal performance.
@@ -67,10 +87,13 @@
         mBatchAddRefreshDelay = 0;
         Objective objective = new Objective(this, thread, key, value, priority, valueKey, valueTargets, valueRewards, iconType);
         mObjectiveList.Add(objective);
-        // The list is kept sorted after every change. Anything that reads ObjectiveList expects
-        // this order.
-        mObjectiveList.Sort(new ObjectiveComparor());
-        UpdateUnviewedObjectiveCount();
+        // Anything that reads ObjectiveList expects sorted order. The sort waits until the list is
+        // next read, so a run of adds sorts only once.
+        mSortPending = true;
+        // The recount waits until the next Update or read of UnviewedObjectiveCount, and the HUD
+        // is updated once on the next Update.
+        mUnviewedCountPending = true;
+        mHudUpdatePending = true;
         RequestRefresh();
         return objective;
     }
@@ -85,14 +108,31 @@
         if (objective != null) {
             // Cleanup runs before the objective leaves the list. An unknown key does nothing.
             objective.Cleanup();
+            // Removing an item leaves the rest of the list in order, so no sort is needed.
             mObjectiveList.Remove(objective);
-            UpdateUnviewedObjectiveCount();
+            mUnviewedCountPending = true;
+            mHudUpdatePending = true;
             RequestRefresh();
         }
     }
         
 
+    /// <summary>
+    /// Recounts the unviewed objectives and passes the new count to the HUD.
+    /// </summary>
     private void UpdateUnviewedObjectiveCount() {
+        RecountUnviewedObjectives();
+        mHudUpdatePending = false;
+        ObjectiveHud.UpdateObjectives(this);
+    }
+
+    /// <summary>
+    /// Recounts the unviewed objectives without touching the HUD.
+    /// </summary>
+    private void RecountUnviewedObjectives() {
+        // Cleared first: the HUD reads UnviewedObjectiveCount from inside UpdateObjectives, and
+        // that read must not start another recount.
+        mUnviewedCountPending = false;
         mUnviewedObjectiveCount = 0;
 
         foreach (Objective objective in ObjectiveList) {
@@ -105,8 +145,6 @@
             }
         }
 
-        // The HUD is updated after every recount, including calls from Add and Remove.
-        ObjectiveHud.UpdateObjectives(this);
 
     }
 
@@ -172,6 +210,12 @@
     #region Mono
 
     public void Update() {
+        // Pending recounts and HUD updates run every frame, paused or not, so the HUD catches up
+        // one frame after any run of adds or removes.
+        if (mUnviewedCountPending || mHudUpdatePending) {
+            UpdateUnviewedObjectiveCount();
+        }
+
         // Refreshes wait until the delay reaches 15 frames. Paused frames do not count toward it.
         if (mBatchAddRefreshDelay < kBatchAddRereshDelayFrames) {
 
@@ -201,9 +245,9 @@
 
     public void NavigateTo(ObjectiveDestination destination) {
         CurrentObjectiveDestination = destination;
-        // CurrentObjectiveDestination is set first, and the list is sorted again, because the sort
-        // order may depend on it.
-        mObjectiveList.Sort(new ObjectiveComparor());
+        // CurrentObjectiveDestination is set first, and the list is marked for sorting again,
+        // because the sort order may depend on it. The sort runs on the next read of the list.
+        mSortPending = true;
 
         // Closes the HUD list for in-world destinations only. UI destinations keep it open.
         if (ObjectiveHud.gameObject.activeSelf && destination.DestinationType != ObjectiveDestinationType.UiContent) {
@@ -282,7 +326,8 @@
     }
 
     public Objective FindObjectiveByKey(string key) {
-        foreach (Objective objective in mObjectiveList) {
+        // Goes through ObjectiveList so the first match is the first in sorted order.
+        foreach (Objective objective in ObjectiveList) {
             if (objective.Key == key) {
                 return objective;
             }
@@ -291,7 +336,8 @@
     }
 
     public Objective FindObjectiveByThread(ScriptThread thread) {
-        foreach (Objective objective in mObjectiveList) {
+        // Goes through ObjectiveList so the first match is the first in sorted order.
+        foreach (Objective objective in ObjectiveList) {
             if (objective.ScriptThread == thread) {
                 return objective;
             }
@@ -358,12 +404,33 @@
 
     #region Getters/Setters
     public int UnviewedObjectiveCount {
-        get { return mUnviewedObjectiveCount; }
-        set { mUnviewedObjectiveCount = value; }
+        get {
+            // A stale count is recounted here, without updating the HUD, so reads right after an
+            // add or remove are correct.
+            if (mUnviewedCountPending) {
+                RecountUnviewedObjectives();
+            }
+            return mUnviewedObjectiveCount;
+        }
+        set {
+            // A pending recount runs first, so it cannot later overwrite the value set here.
+            if (mUnviewedCountPending) {
+                RecountUnviewedObjectives();
+            }
+            mUnviewedObjectiveCount = value;
+        }
     }
 
     public List<Objective> ObjectiveList {
-        get { return mObjectiveList; }
+        get {
+            // Any sort held back by adds or navigation runs here, so every reader still sees the
+            // sorted order. The flag is cleared first in case the comparer reads the list.
+            if (mSortPending) {
+                mSortPending = false;
+                mObjectiveList.Sort(new ObjectiveComparor());
+            }
+            return mObjectiveList;
+        }
     }
 
     public ObjectiveDestination CurrentObjectiveDestination {
